When the opponent, or the bot, takes a dodec or ic value back off the board, the local player only sees the rolled text refresh. The cell simply goes blank, and nothing says which die was pulled back, what value it held or which row it came from. In a running game that is easy to miss, and it matters because the opponent's take-backs are part of the cheating play.

The local player should get a short note naming who took back which die, its value and its one-based row. The note should be on by default and able to be turned off.

DodecClick and IcClick do the same job for columns 3 and 4. Each reads the value out of the board at the die's row and puts it back on the die's button. It zeroes the cell and its owner, blanks the matching R##C4 or R##C5 text and hides both highlights. Then it calls RowValueChange and resets the die's row field to -1. When the game is running, the branch splits on whether currentPlayer is the local player. On the player's own click the button labels are refreshed and, in a human game, the click goes to the server. On the opponent's click the only thing that happens is DisplayRolledText().

That opponent branch is where the gap is. The replay path is how the other side's take-back reaches this client, because the clicking side sends CmdClickedDodec and CmdClickedIc. The bot's turn probably goes through the same path, since its helpers call DodecClick and IcClick directly while it is the current player. In both cases the local player watches a number disappear from a cell with no hint of what happened. The board row index is also gone as soon as dodecRow or icRow is set to -1, so nothing after that point could even describe it.

I want a one-line note at the bottom of the screen, for example "Alice took back dodec 9 from row 6". helpBottom is the natural place. This file already uses it for short status text, such as "is joining" and the setup summary. textHelp is probably what DisplayRolledText rewrites, so a note there would be overwritten straight away. I use currentPlayer rather than opponentName for the name. In the opponent branch currentPlayer is by definition whoever made the click, and that stays right in a multi-player tournament, where opponentName is probably the same value anyway.

The row has to be captured before it is lost. The code already calls RowValueChange before resetting the row, and a comment explains that ordering. I keep that order and copy the row into a local first, takenRow, so the report can use it after the reset. The value itself needs no copy: dodecRoll and icRoll are set from the board at the top of each method and nothing in between reassigns them.

Rows are shown one-based. Index r is drawn by the R(r+1) widgets, so index 5 is the R06 row, and a player counts rows the way they see them. An off-by-one in the note would point at the wrong cell, which is worse than no note at all.

The formatting lives in one small helper, ReportOpponentTakeBack, that takes the die name, the value and the row. The two methods are already near-duplicates, and copying the message text into both would make them drift. The helper also holds the on/off check. I considered sending the text from the clicking side through the server. That would change the network commands, which the other client depends on, and the receiving side already has every fact it needs locally.

The option is a public bool, showOpponentTakeBacks, with a true initializer. Unity shows it in the inspector, and the test stub that builds the component with new Dodeo() gets true from the initializer as well. A public field fits how this class already exposes its settings. Turning it off makes the helper return at once, so helpBottom is left alone and the opponent branch runs only DisplayRolledText(), exactly as it does now. Turning it off only suppresses the note; no game logic depends on it.

Here are two concrete cases. Suppose the opponent's dodec took 9 into board[5,3]. Today the local player gets dodecRoll 9 and the button showing "9". The cell becomes 0 with owner 0, R06C4 goes blank, the rolled text refreshes, and helpBottom keeps whatever it showed. With the new code everything is the same, and then helpBottom reads the opponent's name followed by " took back dodec 9 from row 6". For an ic value of 17 at index 0 it reads " took back ic 17 from row 1".

The local player's own clicks stay as they are. They see the value come back onto their own button, and the own-turn branch already rewrites the button labels. The report sits only in the else branch, inside the State == StateType.GameStarted check. So clicks replayed outside a running game change the board and UI and nothing else, as the existing comment says.

A roll do over on the opponent's side is one edge case. That branch calls all five Handle*Click methods in turn, so the receiving client probably gets several replayed take-backs in a row. Each overwrites helpBottom, and only the last one stays visible, which will usually be the ic note. I accept that, because the other dice are handled by their own methods in other files. The note then matches the last change made to the board rather than merging several moves. CmdOpponentMetrics probably updates the roll and cheat counts separately.

Other text in the file has to stay true. The header comment lists what the two methods do after the take-back, so it gains a clause about the opponent note. The comment above the dodec opponent branch says the local player "only" gets the rolled text refreshed, and that needs the new behaviour. The comment about RowValueChange running before the row is lost should mention the copy. Names, signatures, the server commands and every label text stay unchanged, so the replay calls from the other files keep working.

A test through the stub should drive DodecClick in GameStarted with currentPlayer set to someone other than playerName. With board[5,3] = 9 and dodecRow 5, it should check that helpBottom ends in "took back dodec 9 from row 6", and it should repeat the check for ic with an index-0 row. A second case sets showOpponentTakeBacks to false and checks that helpBottom is unchanged. A third uses currentPlayer equal to playerName and checks that no note is written.

@@ -2,7 +2,8 @@
  * Part of the Dodeo MonoBehaviour that handles die take-back clicks and the left button.
  * DodecClick and IcClick move a placed value from board column 3 or 4 back onto its die button.
  * They clear that cell, its owner and its row's UI objects, and recompute the row. Then they
- * refresh the turn display and, against a human, send the click to the server. ClickLeftButton
+ * refresh the turn display and, against a human, send the click to the server; for an opponent's
+ * click they can also note the taken-back die, value and row at the bottom. ClickLeftButton
  * uses the button's current label and State to pick an action: help dismissal, the host's setup
  * steps, admitting players, joining as a client, or the in-game roll, done and cheat menus. The
  * die row fields use -1 to mean the die has no placed value to take back.
@@ -17,6 +18,22 @@
 using TMPro;
 
 public partial class Dodeo : MonoBehaviour {
+    /// <summary>
+    /// When true (the default), an opponent's take-back of a dodec or ic value is noted in
+    /// helpBottom with the die, the value and the one-based row it came from. Set it to false to
+    /// leave helpBottom as the rest of the game sets it.
+    /// </summary>
+    public bool showOpponentTakeBacks = true;
+
+    // Names who took back which die value and from which row. The row is shown one-based to match
+    // the R01..R28 widgets, so index 5 reads as row 6.
+    void ReportOpponentTakeBack(string dieName, int value, int row) {
+        if (!showOpponentTakeBacks) {
+            return;
+        }
+        helpBottom.text = currentPlayer + " took back " + dieName + " " + value + " from row " + (row + 1);
+    }
+
     /// <summary>
     /// Needs dodecRow to be a valid board row (0 to 27), because board is indexed with it before
     /// any check. The die takes back the value it placed in column index 3, leaving that cell empty
@@ -61,8 +78,9 @@
         else if (dodecRow == 26) { R27C4Text.text = ""; R27C4H.gameObject.SetActive(false); R27C4MaxH.gameObject.SetActive(false); }
         else if (dodecRow == 27) { R28C4Text.text = ""; R28C4H.gameObject.SetActive(false); R28C4MaxH.gameObject.SetActive(false); }
         // RowValueChange is called while dodecRow still names the row, since the reset on the next
-        // line loses it. Afterwards -1 marks the dodec as having no placed value, which the click
-        // gate checks.
+        // line loses it; takenRow keeps a copy for the opponent report. Afterwards -1 marks the
+        // dodec as having no placed value, which the click gate checks.
+        int takenRow = dodecRow;
         RowValueChange(dodecRow, 3);
         dodecRow = -1;
 
@@ -83,9 +101,11 @@
                     MyPlayer.instance.CmdClickedDodec(playerName);
                 }
             } else { // Opponent clicked
-                // When the click belongs to the opponent, the local player only gets the rolled
-                // text refreshed; no command is sent back.
+                // When the click belongs to the opponent, the local player gets the rolled text
+                // refreshed and, unless showOpponentTakeBacks is off, a note of the value and row
+                // taken back; no command is sent back.
                 DisplayRolledText();
+                ReportOpponentTakeBack("dodec", dodecRoll, takenRow);
             }
         }
     }
@@ -150,7 +170,8 @@
         else if (icRow == 26) { R27C5Text.text = ""; R27C5H.gameObject.SetActive(false); R27C5MaxH.gameObject.SetActive(false); }
         else if (icRow == 27) { R28C5Text.text = ""; R28C5H.gameObject.SetActive(false); R28C5MaxH.gameObject.SetActive(false); }
         // The row is recomputed before icRow is cleared, because RowValueChange needs the row
-        // index.
+        // index. takenRow keeps a copy for the opponent report.
+        int takenRow = icRow;
         RowValueChange(icRow, 4);
         icRow = -1;
 
@@ -168,6 +189,7 @@
                 }
             } else { // Opponent clicked
                 DisplayRolledText();
+                ReportOpponentTakeBack("ic", icRoll, takenRow);
             }
         }
     }
